Leaving a run or restarting it during the resume or restart countdown does not cancel that countdown. About 3.5 s after it began, the game switches to Running and resumes the back music, even when the player is already back in the menu or a newer countdown is still going. A countdown should only finish if the run it belongs to is still waiting for it.

RestartGame and ResumeGameThread each set Master.gameState to Resume and show the run UI. They wait 0.5 s, show the count time, wait another 3 s, and then set Running and call MusicManager.self.ContinueBackMusic. Nothing between those waits checks whether the run still exists. OnMenu tears everything down and sets the state to Start, but it never stops a coroutine. The pause UI starts ResumeGameThread by name and can also call OnMenu, so the player can resume and then leave within the countdown. For example, the player resumes, and one second later the score panel or pause UI calls OnMenu. The state becomes Start and the house music plays. At 3.5 s the old coroutine still sets Running, reapplies preGameMode if it was BossFly, and resumes the back music on top of the menu. OnRestart has a similar problem. Restarting during a running countdown starts a second RestartGame, and the first one sets Running about 3.5 s after it began, before the new countdown has finished.

The cleanest cause to remove is the orphaned coroutine. Both coroutines are started with a string, here and probably in the pause UI, so StopCoroutine with the same name reliably stops them. I am adding one small private helper that stops both by name, and calling it first thing in OnMenu and OnRestart. Stopping before the teardown means no stale countdown can run between the teardown and the new RestartGame that OnRestart starts at its end.

Stopping alone does not cover every way the state can move on while a countdown waits. One example is ResumeGame, which sets Running directly while a countdown may still be waiting, and other state changes made elsewhere may also leave a countdown waiting. So each coroutine also checks, after each wait, that the state is still Resume, and ends quietly if it is not. I rejected the alternative of having each coroutine remember a token or a frame count. The Resume state already marks "waiting for a countdown", so checking it needs no new fields. The check after the 0.5 s wait also keeps the count time from appearing over a menu. The check after the 3 s wait protects the Running assignment, the BossFly restoration and the music.

Edge cases: OnApplicationPause only acts when the state is Running, so it never interrupts a countdown, and the guards do not change its behaviour. In normal play nothing changes the state during the countdown. A plain restart still takes 0.5 s plus 3 s and then sets Running, as the RestartGame comment says. I am extending that comment to mention the early exit. StartGame's restart path and ResumeGame are untouched, and no public name changes, so the PauseUI call to StartCoroutine("ResumeGameThread") keeps working.

A test should start the resume countdown through the pause UI, call OnMenu one second later, and then check after more than 3.5 s that Master.gameState is still Start. A second test should call OnRestart during a restart countdown and check that the state stays Resume until the new countdown's full 3.5 s have passed.

@@ -64,10 +64,19 @@
 	{
 	}
 
+	private void StopCountdowns()
+	{
+		// Both countdowns are started by name, so they are stopped by name; one left running would
+		// otherwise set Running and resume the music after the run was left or restarted.
+		StopCoroutine("RestartGame");
+		StopCoroutine("ResumeGameThread");
+	}
+
 	public void OnMenu()
 	{
-		// Tears down the map, player, props, puzzle and boss state, then goes back to the house
-		// music with the state at Start.
+		// Stops any countdown, tears down the map, player, props, puzzle and boss state, then goes
+		// back to the house music with the state at Start.
+		StopCountdowns();
 		UIManager.self.House.SetActive(true);
 		UIManager.self.ShowPanel(UIManager.self.MainUI, true);
 		MapManager.self.DestroyAll();
@@ -85,6 +94,7 @@
 	{
 		// Runs the same teardown as OnMenu, except that the map is reinitialized and play restarts
 		// directly without touching the flags.
+		StopCountdowns();
 		MapManager.self.DestroyAll();
 		PlayerControl.self.DestroyAll();
 		PropManager.self.DisableAll();
@@ -115,13 +125,22 @@
 
 	private IEnumerator RestartGame()
 	{
-		// The player starts first; Running is set 3.5 s after this call.
+		// The player starts first; Running is set 3.5 s after this call, unless the state has left
+		// Resume in the meantime, in which case the countdown ends quietly.
 		PlayerControl.self.StartGame();
 		Master.gameState = GameState.Resume;
 		UIManager.self.ShowPanel(UIManager.self.GameRunUI, true);
 		yield return new WaitForSeconds(0.5f);
+		if (Master.gameState != GameState.Resume)
+		{
+			yield break;
+		}
 		GameRunUI.self.ShowCountTime();
 		yield return new WaitForSeconds(3f);
+		if (Master.gameState != GameState.Resume)
+		{
+			yield break;
+		}
 		Master.gameState = GameState.Running;
 		MusicManager.self.ContinueBackMusic();
 	}
@@ -131,8 +150,16 @@
 		Master.gameState = GameState.Resume;
 		UIManager.self.ShowPanel(UIManager.self.GameRunUI, true);
 		yield return new WaitForSeconds(0.5f);
+		if (Master.gameState != GameState.Resume)
+		{
+			yield break;
+		}
 		GameRunUI.self.ShowCountTime();
 		yield return new WaitForSeconds(3f);
+		if (Master.gameState != GameState.Resume)
+		{
+			yield break;
+		}
 		Master.gameState = GameState.Running;
 		if (Master.preGameMode == GameMode.BossFly)
 		{
